Clearing a material's renderers throws away their geometry but still counts the old units as used. In a static pool, which keeps its claims between frames, every clear and refill therefore eats further into capacity and spills into extra renderers. Clearing should free the claimed room and hide the emptied renderers. Callers that refill after a clear must claim capacity again for the new geometry to be shown.

ClearMaterial walks the pool's renderers and calls Clear on each render, and its own comment admits that sizes remain. But size is documented as the units claimed in a renderer, checked against bufferSize. Once the geometry is gone, that number describes nothing, yet it still blocks new claims. Non-static pools get it zeroed on each Update, so the error lasts a frame at most. Static pools keep it, so nothing short of DestroyRenderForMaterial ever gives the room back.

Take a static renderer with a bufferSize of 4000 and a size of 3000. Today a clear leaves size at 3000 with an empty render. If the caller then claims 3000 units one at a time, as the tree code does with its claims of 1, only 1000 fit before size reaches 4000, and the other 2000 have to go to another renderer. The next round starts from an even fuller pool. With the new lines the clear puts size at 0, so the same 3000 units fit in the same renderer and size ends at 3000 again, however often the cycle repeats.

Zeroing size alone is not enough. The else branch in UpdateRenderer is what hides a renderer without units, but the per-frame pass probably skips static renderers whose size is zero, so that branch would never run for them. The object would stay active, possibly still showing its last uploaded mesh, depending on what Clear does to it. I therefore want ClearMaterial to do the hiding itself, using exactly the steps the else branch already has: deactivate if active, mark inactive, clear the render. Sharing those steps in one private method keeps the active flag and the game object in agreement. Widening the per-frame condition would also work, but it would leave a cleared renderer visible until the next pass and make that pass responsible for a state only the clear produces. Dropping the slots altogether would free the room too, but it would rebuild game objects and renders that can simply be reused.

Two consequences matter to callers. Cleared renderers go inactive at once, and they come back through the size > 0 path once units are claimed again. Code that keeps a render from before the clear and writes into it without a new claim would stay hidden in a static pool, so any such caller still has to be checked. For a renderer that is already inactive, the active check skips SetActive and only the Clear call remains, as before. The comment on size needs to say that static claims last only until a clear.

A test should fill a static pool to 3000 of 4000, clear it, and expect size 0 and an inactive object. It should then claim 3000 again, run Update, and expect the first renderer to be active with size 3000 and no second renderer to exist. Repeating the cycle a few times pins down that usage does not creep. A non-static pool cleared and reclaimed within one frame should still end up active.

@@ -27,7 +27,7 @@
             public bool active;
             /// <summary>
             /// Units claimed in this renderer, checked against bufferSize; zeroed each Update for
-            /// non-static pools and kept for static ones.
+            /// non-static pools and kept for static ones until ClearMaterial releases it.
             /// </summary>
             public int size;
             public T render;
@@ -161,8 +161,11 @@
             RenderPool.RenderDesc desc = pool.renders[index];
             if (desc == null)
                 continue;
-            // Clears geometry only; slots, game objects and sizes remain.
-            desc.render.Clear();
+            // Slots and game objects remain for reuse, but the claimed units go with the geometry;
+            // otherwise a static pool would lose that capacity on every clear and refill.
+            desc.size = 0;
+            // Hidden right here, because Update skips empty renderers of static pools.
+            HideRenderer(desc);
         }
     }
 
@@ -220,14 +223,23 @@
         }
         else
         {
-            if (desc.active)
-            {
-                desc.gameObject.SetActive(false);
-                desc.active = false;
-            }
-
-            desc.render.Clear();
-        }
+            HideRenderer(desc);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the game object if it is shown and drops the geometry; UpdateRenderer shows it
+    /// again once units are claimed.
+    /// </summary>
+    void HideRenderer(RenderPool.RenderDesc desc)
+    {
+        if (desc.active)
+        {
+            desc.gameObject.SetActive(false);
+            desc.active = false;
+        }
+
+        desc.render.Clear();
     }
 
     public void Update()
